The Design tab's check-out, check-out-and-edit and edit buttons are fragile. If the exported file cannot be opened, for example because no program is associated with its extension, the error escapes the handler. The template is then never reloaded and the application culture stays switched to the Excel culture. Check-out crashes outright when no Excel is running. Every action also abandons the old Excel object without releasing it, so Excel processes can pile up.

All three actions should survive these failures. They should show and log the error, release the old Excel cleanly, and always reload the template and restore the culture.

The three design handlers share a shape. Each shuts down the hidden Excel so the template file is not held open. Each then exports or locates folder\name.ext and hands it on. Each ends by calling openReport, which starts a new hidden instance and re-initialises ctrlGenerate1. They differ in how careful they are, and none of them is careful everywhere.

butCheckOutEdit_Click and butEdit_Click close the workbook named by m_curWorkBookName and call Quit inside a try that swallows everything, then set m_xlApp to null. After that they run unprotected code. This includes getRMSreportFile, addRMSDLLreference and System.Diagnostics.Process.Start. Process.Start throws when Windows has no program for the extension or the file cannot be started. When that happens, the handler leaves before openReport and before Utilities.SetCulture(prevCulture). Excel is gone at that point, so m_xlApp is null, and ctrlGenerate1 still holds the Excel object and definition sheets from the instance that was just quit. The culture stays at whatever SetXLculture chose. The user is left with a generate tab bound to a dead Excel and a changed culture for the rest of the session.

butCheckOut_Click has the opposite problem. It wraps the work in try/finally, so openReport and the culture restore always run. But its shutdown is not guarded at all. If openReport failed to start Excel when the dialog loaded, m_xlApp is null and m_curWorkBookName is null. The close is skipped, m_xlApp.Quit() throws a NullReferenceException, the finally reopens, and the exception still propagates to the message loop as an unhandled error. If Quit itself fails on a live instance, m_xlApp is never cleared. openReport then takes the branch that closes prevWorkBookName on the old instance and probably fails there too.

None of the handlers releases the COM object. They null the field, and the runtime callable wrapper stays alive until the garbage collector finalises it. An Excel process that has been asked to quit can linger while a wrapper still references it. Each design action starts a new instance through openReport, so a few check-outs in a row can leave several EXCEL processes around. m_rep is also left pointing at the old Application; openReport replaces it only because m_xlApp is null by then.

I want one shutdown routine and one error path, used by all three handlers. The shutdown routine closes the current workbook if one is named and quits Excel, each step in its own try so that a failing close does not prevent the quit. It then calls System.Runtime.InteropServices.Marshal.FinalReleaseComObject on the application, fully qualified so no new using is needed, and clears m_xlApp, m_rep and m_curWorkBookName. With all three null, openReport takes its "start a fresh instance" branch and never tries to close a workbook name from the dead instance. When m_xlApp is already null the routine does nothing but clear the fields, which removes the NullReferenceException in check-out.

I considered calling Utilities.releaseXL(ref m_xlApp) instead, since FormClosing and Disposed use it. But I do not know whether it quits Excel itself, and calling it right after an explicit Quit could make a second call into a process that is already leaving. The explicit Quit followed by FinalReleaseComObject keeps today's Quit and adds only the release. FormClosing and Disposed keep using releaseXL on whatever instance openReport last created, so nothing changes there.

For the error path, each handler becomes try/catch/finally. The finally always calls openReport and then Utilities.SetCulture(prevCulture), which check-out already does. The catch logs through m_dbg.logException(0, ex, ...) with the handler name, as openReport already does, and shows ex.Message in a message box under IDS_CAPTION_RMS. I am not adding a new resource string; the exception text is what says why the file did not open. The early returns for a cancelled overwrite prompt and a failed export are kept. They become plain returns inside the try, and the finally handles the reopen. That removes the repeated "openReport(); SetCulture; return" triples in check-out-and-edit.

The export call getRMSreportFile may also throw, probably a dataClientExeption, as the check-in handler expects from updateRMSreport. Today that escapes check-out and check-out-and-edit as an unhandled error. Under the new catch it is reported and the template is reloaded. That is a behaviour change a user would notice: a message box instead of the unhandled-error dialog. It is part of what is wanted.

The folder\name.ext expression is spelled out five times: in checkTemplateExists, in the keep-existing branch of both check-out handlers, in edit and in check-in. I am giving it a single home next to the shutdown routine and moving the C:\Rep, Daily, xlsx example from the checkTemplateExists comment to it. The value is identical, Path.Combine(textExpPath.Text, m_fmt.name + "." + m_fmt.ext). Check-out-and-edit and check-out used to combine the local copy of textExpPath.Text with the name. Because that copy is unchanged on the keep-existing branch, the result does not change. The export branch still passes the folder by ref to getRMSreportFile and uses what comes back, exactly as before.

Take folder C:\Rep, format Daily, extension xlsx, on a machine with no program registered for .xlsx, and press check-out-and-edit with no existing file. Today the template exports to C:\Rep\Daily.xlsx, the DLL reference is added, and Process.Start throws a Win32Exception. The exception surfaces as unhandled, m_xlApp stays null, ctrlGenerate1 keeps the quit instance, and the culture is not restored. With the new flow the same export happens, and the Win32Exception is logged under RMSreportRunDlg.butCheckOutEdit_Click and shown. openReport starts a new hidden Excel and re-initialises the generate control, and the previous culture comes back.

A second case: the dialog opened but Excel failed to start, so m_xlApp is null. Pressing check-out today throws a NullReferenceException out of the handler after the finally has run. Now the shutdown is a no-op, the overwrite check and export run normally, and the finally tries to start Excel again.

Edit keeps its existing missing-file message, IDS_ERR_TEMPLMISS, now inside the try. openReport moves from both branches into the finally, so the order seen by the user is unchanged: message first, then reload. The summaries of the three handlers describe their error handling, and I am rewriting them to match. Check-out's note that quitting errors propagate becomes false, so it goes. Check-in keeps its own narrower handling and only takes the shared path helper.

A test in the design tests, which build the dialog with the four-argument constructor, should drive edit and check-out-and-edit against a file whose extension has no association. It should assert that no exception leaves the handler, that CultureInfo.CurrentCulture equals the value from before the click, and that a new Excel instance exists afterwards. A second case should call check-out with Excel never started and assert that it does not throw. Checking the process list for leftover EXCEL instances after repeated check-outs would be worth doing where the test machine allows it.

@@ -277,13 +277,61 @@
         }
 
         /// <summary>
-        /// Target is folder\name.ext, for example C:\Rep with Daily and xlsx gives
-        /// C:\Rep\Daily.xlsx. No file there means overWrite true without asking; OK exports over
-        /// it, Ignore keeps it, Cancel returns false.
+        /// Design file of the current format, folder\name.ext, for example C:\Rep with Daily and
+        /// xlsx gives C:\Rep\Daily.xlsx.
+        /// </summary>
+        private string designFilePath()
+        {
+            return Path.Combine(textExpPath.Text, m_fmt.name + "." + m_fmt.ext);
+        }
+
+        /// <summary>
+        /// Closes the loaded template and quits the hidden Excel so the design file is not held
+        /// open, then releases the COM object so no Excel process is left behind. Errors are
+        /// ignored; afterwards no Excel, generator or workbook is set, so openReport starts fresh.
+        /// </summary>
+        private void shutDownXL()
+        {
+            if (m_xlApp != null)
+            {
+                try
+                {
+                    if (m_curWorkBookName != null) m_xlApp.Workbooks[m_curWorkBookName].Close(false, Type.Missing, Type.Missing);
+                }
+                catch { }
+                try
+                {
+                    m_xlApp.Quit();
+                }
+                catch { }
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_xlApp);
+                }
+                catch { }
+            }
+            m_xlApp = null;
+            m_rep = null;
+            m_curWorkBookName = null;
+        }
+
+        /// <summary>
+        /// Logs and shows an error raised while exporting or opening a design file; the calling
+        /// handler still reopens the template afterwards.
+        /// </summary>
+        private void reportDesignError(Exception ex, string where)
+        {
+            m_dbg.logException(0, ex, where);
+            MessageBox.Show(ex.Message, Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Target is the design file path. No file there means overWrite true without asking; OK
+        /// exports over it, Ignore keeps it, Cancel returns false.
         /// </summary>
         private bool checkTemplateExists(Guid fmtID, ref bool overWrite)
         {
-            string fn = Path.Combine(textExpPath.Text, m_fmt.name + "." + m_fmt.ext);
+            string fn = designFilePath();
             if (File.Exists(fn))
             {
                 RMSoverwriteDlg overWritedlg = new RMSoverwriteDlg();
@@ -306,8 +354,9 @@
         }
 
         /// <summary>
-        /// Quits the hidden Excel first, ignoring errors, so the exported file is not held open;
-        /// every exit path calls openReport to start a new instance.
+        /// Shuts the hidden Excel down first so the exported file is not held open, then opens the
+        /// file with its associated program. Errors from exporting or opening are logged and
+        /// shown; the finally reopens the template and restores the culture on every path.
         /// </summary>
         private void butCheckOutEdit_Click(object sender, EventArgs e)
         {
@@ -317,51 +366,50 @@
             bool overWrite = false;
             try
             {
-                m_xlApp.Workbooks[m_curWorkBookName].Close(false, Type.Missing, Type.Missing);
-                m_xlApp.Quit();
-            }
-            catch { }
-            m_xlApp = null;
-
-            if (!checkTemplateExists(m_fmt.id, ref overWrite))
+                shutDownXL();
+
+                if (!checkTemplateExists(m_fmt.id, ref overWrite))
+                {
+                    return;
+                }
+
+                if (overWrite)
+                {
+                    using (CGetRmsData csr = m_conf[0].getRmsDataSource())
+                    {
+                        // rml goes in as the folder and, by ref, is what gets opened afterwards, so
+                        // this call is relied on to leave the file path in it.
+                        if (!csr.getRMSreportFile(m_fmt.id, ref rml))
+                        {
+                            MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_RMSEXPORTFAIL, m_fmt.name, rml), Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+                }
+                else
+                {
+                    rml = designFilePath();
+                }
+
+                Utilities.addRMSDLLreference(rml, m_dbg);
+                // Opens the file with its associated program, outside the hidden instance.
+                System.Diagnostics.Process.Start(rml);
+            }
+            catch (Exception ex)
+            {
+                reportDesignError(ex, "RMSreportRunDlg.butCheckOutEdit_Click");
+            }
+            finally
             {
                 openReport();
                 Utilities.SetCulture(prevCulture);
-                return;
-            }
-
-            if (overWrite)
-            {
-                using (CGetRmsData csr = m_conf[0].getRmsDataSource())
-                {
-                    // rml goes in as the folder and, by ref, is what gets opened afterwards, so
-                    // this call is relied on to leave the file path in it.
-                    if (!csr.getRMSreportFile(m_fmt.id, ref rml))
-                    {
-                        MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_RMSEXPORTFAIL, m_fmt.name, rml), Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        openReport();
-                        Utilities.SetCulture(prevCulture);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                rml = Path.Combine(rml, m_fmt.name + "." + m_fmt.ext);
-            }
-
-            Utilities.addRMSDLLreference(rml, m_dbg);
-            // Opens the file with its associated program, outside the hidden instance.
-            System.Diagnostics.Process.Start(rml);
-            openReport();
-
-            Utilities.SetCulture(prevCulture);
+            }
         }
 
         /// <summary>
         /// Same export as check-out-and-edit without opening the file; the finally reopens the
-        /// template on every path, including cancel and failure. Errors while quitting Excel are
-        /// not swallowed here and propagate after the finally.
+        /// template on every path, including cancel and failure. Errors while exporting are
+        /// logged and shown; a missing or failing Excel does not stop the export.
         /// </summary>
         private void butCheckOut_Click(object sender, EventArgs e)
         {
@@ -371,9 +419,7 @@
             bool overWrite = false;
             try
             {
-                if (m_curWorkBookName != null) m_xlApp.Workbooks[m_curWorkBookName].Close(false, Type.Missing, Type.Missing);
-                m_xlApp.Quit();
-                m_xlApp = null;
+                shutDownXL();
 
                 if (!checkTemplateExists(m_fmt.id, ref overWrite))
                 {
@@ -393,10 +439,14 @@
                 }
                 else
                 {
-                    rmlpath = Path.Combine(rmlpath, m_fmt.name + "." + m_fmt.ext);
+                    rmlpath = designFilePath();
                 }
 
                 Utilities.addRMSDLLreference(rmlpath, m_dbg);
+            }
+            catch (Exception ex)
+            {
+                reportDesignError(ex, "RMSreportRunDlg.butCheckOut_Click");
             }
             finally
             {
@@ -408,36 +458,37 @@
 
         /// <summary>
         /// Uses a file already in the folder with no export; a missing file only shows an error,
-        /// and both branches reopen the template.
+        /// an error opening it is logged and shown, and the finally reopens the template and
+        /// restores the culture on every path.
         /// </summary>
         private void butEdit_Click(object sender, EventArgs e)
         {
             CultureInfo prevCulture = Utilities.SetXLculture();
-            string rml = textExpPath.Text;
             try
             {
-                m_xlApp.Workbooks[m_curWorkBookName].Close(false, Type.Missing, Type.Missing);
-                m_xlApp.Quit();
-            }
-            catch { }
-            m_xlApp = null;
-
-            rml = Path.Combine(rml, m_fmt.name + "." + m_fmt.ext);
-            if (File.Exists(rml))
-            {
-                Utilities.addRMSDLLreference(rml, m_dbg);
-                System.Diagnostics.Process.Start(rml);
+                shutDownXL();
+
+                string rml = designFilePath();
+                if (File.Exists(rml))
+                {
+                    Utilities.addRMSDLLreference(rml, m_dbg);
+                    System.Diagnostics.Process.Start(rml);
+                }
+                else
+                {
+                    // error message...
+                    MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_TEMPLMISS), Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportDesignError(ex, "RMSreportRunDlg.butEdit_Click");
+            }
+            finally
+            {
                 openReport();
-
-            }
-            else
-            {
-                // error message...
-                MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_TEMPLMISS), Properties.Resources.IDS_CAPTION_RMS, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                openReport();
-            }
-
-            Utilities.SetCulture(prevCulture);
+                Utilities.SetCulture(prevCulture);
+            }
         }
 
         /// <summary>
@@ -446,7 +497,7 @@
         /// </summary>
         private void butCheckIn_Click(object sender, EventArgs e)
         {
-            string rml = Path.Combine(textExpPath.Text, m_fmt.name + "." + m_fmt.ext);
+            string rml = designFilePath();
             if (File.Exists(rml))
             {
                 if (Utilities.isRMSfile(rml, m_dbg))
